The title and shadow colours on both the Android and iOS icon ad settings can only be set as raw hex strings such as "#FFFFFF". A Unity project usually holds colours as Color values, so callers convert by hand, and a typo or a wrong digit order goes through silently to the native side. I want both settings types to also take and return the title font colour and title shadow colour as Unity Color values. Each platform should keep the hex casing it uses today, and the existing string properties and defaults must stay as they are.

Both holder classes store the title font colour and the title shadow colour as plain strings. On Android the constructor seeds them with "#FFFFFF" and "#000000". On iOS it uses "#ffffff" and "#000000", and a comment notes that the lower-case spelling is deliberate and means the same colour. Nothing in the types knows that these strings are colours. The file already imports UnityEngine, but no Unity type appears anywhere in it. A Unity caller that holds a Color has to format the hex string itself, and a caller that wants the current colour back has to parse the string itself.

This is a real gap in the file's own job. The settings exist to describe how the icon titles look, and colour is the one setting whose natural representation in Unity differs from how it is stored here. Every other property is a number, a bool or a free-form string such as a gravity or a font file name, and none of them has a typed counterpart that callers already use.

I want to add Color-typed properties next to the string ones on both classes: iconTitleFontColorValue and iconTitleShadowColorValue. They are computed views over the existing strings and have no storage of their own. The string properties stay the single source of truth, so whatever reads iconTitleFontColor and iconTitleShadowColor to hand them to the native plugin keeps receiving exactly what it receives today. The defaults are untouched, and so are the names and types other code may rely on. The only visible difference for callers is that two extra properties appear on each class.

I considered changing the string properties to Color and formatting at the point where they are handed to the plugin. That would break every existing caller that assigns a string, and the formatting would move into code outside these classes. Keeping the strings and adding views is the compatible route. I also considered a pair of setter methods per colour, but property pairs match the shape of everything else in these classes, and a getter is as useful as a setter for a caller that wants to tweak an existing colour.

Both classes need the same conversion, so I put it in a small static helper type at the end of the file rather than writing it twice. The helper has two jobs. Parse takes a hex string and a fallback Color. It returns the fallback when the string is null or empty or when ColorUtility.TryParseHtmlString rejects it. ToHex takes a Color and a flag for lower case. It builds "#" followed by ColorUtility.ToHtmlStringRGB and lower-cases the result when asked. ColorUtility lives in UnityEngine, which the file already imports, so no new using line is needed. ToLowerInvariant is a plain string method.

Casing matters only for consistency. The iOS constructor comment already says both spellings name the same colour, but writing "#FF0000" into a type whose defaults are all lower case would look odd. The iOS accessors therefore pass true for lower case and the Android accessors pass false. That gives each platform's strings one consistent style whether they come from the constructor or from the new setters. I extend the iOS comment to say the Color setters keep that casing, and I add a sentence to the header comment so it describes the new Color views.

For the fallbacks I reuse the constructor defaults. The font colour falls back to Color.white and the shadow colour to Color.black, so a garbled string reads as the colour the object would have had if nobody had touched it. I prefer that to throwing from a getter, and it matches the forgiving style of a plain settings bag.

Alpha is the main edge case. ToHtmlStringRGB writes six hex digits and drops alpha, so a semi-transparent Color written through the setter comes back fully opaque. I mention this in the doc comment instead of writing eight digits. I do not know that either native side accepts eight-digit colours, and Android's eight-digit convention puts alpha first while Unity's parser expects it last. For the same reason, an eight-digit string that a caller put into the Android property by hand, in ARGB order, would be misread by the getter as RGBA. The doc comment says the getter expects "#RRGGBB". Unity's parser also accepts a few colour names such as "red", so the getter reads those too. I leave that alone, because it never changes what is stored.

Two examples with concrete values. Today a caller who wants red shadows on iOS has to write iconTitleShadowColor = "#ff0000" by hand. With the change, iconTitleShadowColorValue = Color.red stores "#ff0000" on iOS. On Android the same assignment stores "#FF0000", because ToHtmlStringRGB yields "FF0000" and only the iOS path lower-cases it. Reading iconTitleFontColorValue on a fresh iOS object parses "#ffffff" and returns white with alpha 1. If a caller has set iconTitleFontColor to "#fffff" with only five digits, the parse fails and the getter returns Color.white instead of some odd colour or an exception.

Rounding is the other subtlety. ToHtmlStringRGB goes through an 8-bit-per-channel representation, so a channel such as 0.5 does not survive a round trip exactly. It comes back as the nearest representable byte value divided by 255. That is inherent to a two-digit-per-channel format, and the strings could never hold more precision anyway.

A test should check the following. The defaults read back as white and black on both classes. Color.red written through each setter yields "#FF0000" on Android and "#ff0000" on iOS in the string property. An unparseable or empty string yields the matching fallback. A Color with alpha 0.5 written and read back has alpha 1. The string properties and constructor defaults must compare equal to their current values, which shows that nothing existing has shifted.

@@ -4,6 +4,8 @@
  * a justified layout, titles and title shadows on, a white title colour, a black shadow colour,
  * and zeros or empty strings elsewhere. The Android type adds layout width, gravity, title length
  * cut and shadow radius, and it uses ints where the iOS type uses floats for sizes and margins.
+ * Both also expose the title font and shadow colours as UnityEngine Color values that read and
+ * write the hex strings, so callers need not format colours by hand.
  */
 using UnityEngine;
 
@@ -54,6 +56,24 @@
     public bool iconTitleShadowEnable { get; set; }
     public string iconTitleShadowColor { get; set; }
     /// <summary>
+    /// iconTitleFontColor as a Color. Reading expects "#RRGGBB" and falls back to white when the
+    /// string cannot be parsed; writing stores upper-case "#RRGGBB" and drops alpha.
+    /// </summary>
+    public Color iconTitleFontColorValue
+    {
+        get { return iMobileIconColor.Parse(iconTitleFontColor, Color.white); }
+        set { iconTitleFontColor = iMobileIconColor.ToHex(value, false); }
+    }
+    /// <summary>
+    /// iconTitleShadowColor as a Color. Reading expects "#RRGGBB" and falls back to black when the
+    /// string cannot be parsed; writing stores upper-case "#RRGGBB" and drops alpha.
+    /// </summary>
+    public Color iconTitleShadowColorValue
+    {
+        get { return iMobileIconColor.Parse(iconTitleShadowColor, Color.black); }
+        set { iconTitleShadowColor = iMobileIconColor.ToHex(value, false); }
+    }
+    /// <summary>
     /// Shadow offsets and radius are floats even on Android, where sizes and margins are ints.
     /// </summary>
     public float iconTitleShadowDx { get; set; }
@@ -77,6 +97,7 @@
         iconTitleFontFileName = "";
         iconTitleFontSize = 0;
         // Lower-case hex here and upper-case on Android; both spell the same colour.
+        // The Color setters keep that casing.
         iconTitleFontColor = "#ffffff";
         iconTitleGravity = "";
         iconTitleShadowEnable = true;
@@ -100,6 +121,46 @@
     public string iconTitleGravity { get; set; }
     public bool iconTitleShadowEnable { get; set; }
     public string iconTitleShadowColor { get; set; }
+    /// <summary>
+    /// iconTitleFontColor as a Color. Reading expects "#RRGGBB" and falls back to white when the
+    /// string cannot be parsed; writing stores lower-case "#rrggbb" and drops alpha.
+    /// </summary>
+    public Color iconTitleFontColorValue
+    {
+        get { return iMobileIconColor.Parse(iconTitleFontColor, Color.white); }
+        set { iconTitleFontColor = iMobileIconColor.ToHex(value, true); }
+    }
+    /// <summary>
+    /// iconTitleShadowColor as a Color. Reading expects "#RRGGBB" and falls back to black when the
+    /// string cannot be parsed; writing stores lower-case "#rrggbb" and drops alpha.
+    /// </summary>
+    public Color iconTitleShadowColorValue
+    {
+        get { return iMobileIconColor.Parse(iconTitleShadowColor, Color.black); }
+        set { iconTitleShadowColor = iMobileIconColor.ToHex(value, true); }
+    }
     public float iconTitleShadowDx { get; set; }
     public float iconTitleShadowDy { get; set; }
 }
+
+/// <summary>
+/// Conversions between UnityEngine Color values and the "#RRGGBB" strings the icon params hold.
+/// </summary>
+static class iMobileIconColor
+{
+    public static Color Parse(string hex, Color fallback)
+    {
+        Color color;
+        if (!string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString(hex, out color))
+        {
+            return color;
+        }
+        return fallback;
+    }
+
+    public static string ToHex(Color color, bool lowerCase)
+    {
+        string hex = "#" + ColorUtility.ToHtmlStringRGB(color);
+        return lowerCase ? hex.ToLowerInvariant() : hex;
+    }
+}
